The constructor of the geozone group dialog is hard to follow. The rules for which companies start with access are mixed into its set-up and overwrite one of its own arguments, and the OK, Cancel and "access rights are ready" behaviour sits in inline lambdas. Adding a group whose parent company is also its owner puts that company in the starting rights twice.

Please make the starting rights and the button behaviour readable on their own, and list each company only once. Editing an existing group, the order of companies and all button behaviour must stay as they are.

The constructor does three jobs at once. It wires up commands, it decides which companies start with access rights, and it describes what happens once the access model has finished preparing itself. Each job is small, but all three are written inline, so anyone who wants to know when OK is enabled or who gets access to a new group has to read through the other two.

The starting rights are the worst part. The local scopesWithRightToSomething is declared without a value, then an if and an else each fill it in, and both also assign to the parameter scopesWithGivenAccessRight. By the time the access model is created, that parameter no longer necessarily holds what the caller passed. For a new group the incoming array is dropped entirely, and for an existing one the owner company is never looked at. A comment explains this, but the code does not make it obvious.

There is also a real flaw in the branch for a new group. It starts a list with parentCompanyId and then adds geoGroupOwnerCompanyId whenever that is not null. It never asks whether the two are the same company. The path that adds a group passes the current scope's id as the owner and a company id as the parent, so when the user works in that very company the two values are probably equal, and the access model then receives the same id twice.

With numbers: for a new group with parent 10 and owner 20, the present lines build [10, 20]. With no owner they build [10]. With parent 10 and owner 10 they build [10, 10]. What the access model makes of a repeated id is not something I can settle from here; it may well tolerate it. Still, a set of companies with rights has no sensible meaning for a repeat, and the dialog is the right place to avoid producing one, because it is the dialog that combines the two ids.

I move that decision into GetStartingScopes. It takes the rights the caller passed, the owner and the parent, and returns one array. An existing group returns the passed rights, or an empty array when they are null. A new group returns only the parent when there is no owner or when the owner equals the parent, and otherwise the parent followed by the owner. So 10 and 20 still give [10, 20], 10 with no owner still gives [10], and 10 with 10 now gives [10].

I could instead call Distinct on the existing list. That fixes the repeat, but it leaves the overwritten parameter and the two-way assignment where they are, and it hides the reason behind a general operation. There are only ever two candidates, so one explicit comparison states the rule better. Splitting the view model into an add variant and an edit variant would be far too much for this difference, and it would force the places that create the dialog to change.

For an existing group I deliberately do not remove repeats. Those rights come from the caller, and the present code hands them on as they are. If the caller passes [5, 7], the access model receives [5, 7] for the given rights and a second array with the same contents for the rights to something. Under the new lines it receives exactly the same pair. Tidying the caller's data would be a separate decision, and the task asks for editing to stay as it is.

The second array deserves care. Today a new group passes an empty array there, and an existing group passes a copy made with ToArray, so the two arguments are never the same instance. CreateAccessViewModel keeps both rules. If the access model changes one of its arrays, the other is not affected, and I do not want to lose that quietly while moving code. I carry the explanatory comment along with the copy for the same reason.

CreateAccessViewModel also takes over the very long line that creates the access model. The notification flag and its text are passed by name as before, and the callback still goes through ThreadExtensions.BeginInvokeInUiThread. The body of that callback becomes OnAccessModelReady, which clears IsBusy, then raises the change on the cancel command and then on the OK command. I keep that order, because IsBusy has to be false before OK is queried again; otherwise OK could stay disabled.

The condition for OK becomes CanConfirm, with the same three checks: a name that is not empty, an access model that exists, and no busy state. I do not tighten the name check here. A name made only of spaces passes today and still passes, since changing that would alter what users can save, and nobody has asked for it. The check on AccessViewModel also has to stay, because the command is created before the access model is assigned and could be queried in between.

Cancel becomes OnCancelButton and still raises Completed with false each time it runs. It has no completion flag today, and the comment that says so moves with it. It is tempting to make Cancel fire only once while I am there, but that changes what a subscriber sees, and the request is that the buttons behave as they do now.

Since both command fields are assigned in the constructor and I see no reason for either to be replaced, I mark them readonly. That matches _geoGroup and _isNewGeoZoneGroup next to them. It also fits the new methods, which refer to the commands by way of GetOkCommand and GetCancelCommand. The constructor signature does not change, so the add path and the edit path keep compiling with the arguments they pass now. The header comment gains two sentences on the starting rights, because that is the rule a reader is most likely to come looking for.

Tests should pin the starting rights first. For a new group, parent 10 with owner 20 should give both companies in that order, parent 10 with no owner should give only 10, and parent 10 with owner 10 should give 10 once. A new group should also ignore any rights passed in. For an existing group, [5, 7] should arrive unchanged even when an owner is supplied, and null should behave as an empty array. Whether this can be observed through BuildScopesAssignment or needs a look at the access model itself still has to be checked.

On the button side, a test should confirm that OK cannot run while IsBusy is true, that it can run once the access model has reported back and the name is filled in, and that it cannot run with an empty name. Cancel should report false through Completed. These cases pass under the present lines as well, which is the point: they guard the parts I move, while the repeated company is the only result a caller would notice changing.

@@ -4,7 +4,9 @@
  * through CloneGroup and BuildScopesAssignment. The constructor chooses the title, builds the OK
  * and Cancel buttons, and creates the access-rights sub-model. IsBusy stays true until that
  * sub-model's callback clears it on the UI thread and refreshes both commands. OK is enabled only
- * when Name is non-empty, the access model exists and the dialog is not busy.
+ * when Name is non-empty, the access model exists and the dialog is not busy. A new group starts
+ * with rights for the parent company and, if that is a different one, the owner company. An
+ * existing group starts with the rights passed by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         private ScopeAccessRightAssignmentViewModel _accessViewModel;
         private readonly GeoZoneGroupViewModel _geoGroup;
         private readonly bool _isNewGeoZoneGroup;
-        private DelegateCommand _okCommand;
-        private DelegateCommand _cancelCommand;
+        private readonly DelegateCommand _okCommand;
+        private readonly DelegateCommand _cancelCommand;
         private List<CheckOnlySharedScopeViewModel> _sharingScopes;
 
         #endregion
@@ -59,9 +61,8 @@
             // is disabled in the meantime.
             this.IsBusy = true;
 
-            _okCommand = new DelegateCommand(OnOkButton, () => !String.IsNullOrEmpty(this.Name) && this.AccessViewModel != null && !IsBusy);
-            // Cancel has no completion flag and reports false through Completed.
-            _cancelCommand = new DelegateCommand(() => Completed?.Invoke(this, new DialogResultEventArgs(false)));
+            _okCommand = new DelegateCommand(OnOkButton, CanConfirm);
+            _cancelCommand = new DelegateCommand(OnCancelButton);
 
             string title = _isNewGeoZoneGroup ? Resources.GeogroupViewModel_AddGeogroupTitle : Resources.GeogroupViewModel_EditGeogroupTitle;
 
@@ -82,31 +83,9 @@
             // never receives null scopes.
             var scopes = getAllScopes != null ? getAllScopes() ?? new ScopeDto[0] : new ScopeDto[0];
 
-            int[] scopesWithRightToSomething;
-
-            // For a new group, the incoming scopesWithGivenAccessRight is replaced. With parent 10
-            // and owner 20 it becomes [10, 20]; with no owner it becomes [10]. No scope is listed
-            // as having a right to something. The editing branch ignores geoGroupOwnerCompanyId.
-            if (_isNewGeoZoneGroup)
-            {
-                var scopesWithRight = new List<int>() { parentCompanyId };
-                if (geoGroupOwnerCompanyId != null)
-                    scopesWithRight.Add(geoGroupOwnerCompanyId.Value);
-
-                scopesWithGivenAccessRight = scopesWithRight.ToArray();
-                scopesWithRightToSomething = new int[0];
-            }
-            else
-            {
-                scopesWithGivenAccessRight = scopesWithGivenAccessRight ?? new int[0];
-                // ToArray creates a separate array, so the two arguments passed below are distinct
-                // instances with equal contents.
-                scopesWithRightToSomething = scopesWithGivenAccessRight.ToArray();
-            }
-
-            // The completion callback is marshalled to the UI thread. It clears IsBusy and raises
-            // CanExecuteChanged on both commands, so the buttons re-evaluate their enabled state.
-            this.AccessViewModel = new ScopeAccessRightAssignmentViewModel(scopes, scopesWithGivenAccessRight, scopesWithRightToSomething, () => ThreadExtensions.BeginInvokeInUiThread(() => { this.IsBusy = false; GetCancelCommand().RaiseCanExecuteChanged(); GetOkCommand().RaiseCanExecuteChanged(); }), selectAllNotificationIsEnabled: true, selectAllNotificationMessageText: Resources.EditGeofenceGroupViewModel_SelectAllNotificationText);
+            int[] startingScopes = GetStartingScopes(scopesWithGivenAccessRight, geoGroupOwnerCompanyId, parentCompanyId);
+
+            this.AccessViewModel = CreateAccessViewModel(scopes, startingScopes);
         }       
 
         public DelegateCommand GetOkCommand()
@@ -190,6 +169,28 @@
 
         #region Event Handlers
 
+        private bool CanConfirm()
+        {
+            return !String.IsNullOrEmpty(this.Name) && this.AccessViewModel != null && !IsBusy;
+        }
+
+        private void OnCancelButton()
+        {
+            // Cancel has no completion flag and reports false through Completed.
+            Completed?.Invoke(this, new DialogResultEventArgs(false));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the access model has finished preparing itself. Both commands
+        /// are re-queried after IsBusy is cleared, so the buttons pick up their new state.
+        /// </summary>
+        private void OnAccessModelReady()
+        {
+            this.IsBusy = false;
+            GetCancelCommand().RaiseCanExecuteChanged();
+            GetOkCommand().RaiseCanExecuteChanged();
+        }
+
         private void OnOkButton()
         {
             if (_isCompleted)
@@ -200,6 +201,42 @@
 
         #endregion
 
+        #region Access Rights Set-up
+
+        /// <summary>
+        /// Returns the scopes that have access when the dialog opens. A new group ignores the given
+        /// rights: parent 10 and owner 20 yield [10, 20], while no owner or owner 10 yields [10].
+        /// An existing group keeps the given rights and ignores the owner.
+        /// </summary>
+        private int[] GetStartingScopes(int[] scopesWithGivenAccessRight, int? geoGroupOwnerCompanyId, int parentCompanyId)
+        {
+            if (!_isNewGeoZoneGroup)
+                return scopesWithGivenAccessRight ?? new int[0];
+
+            if (geoGroupOwnerCompanyId == null || geoGroupOwnerCompanyId.Value == parentCompanyId)
+                return new[] { parentCompanyId };
+
+            return new[] { parentCompanyId, geoGroupOwnerCompanyId.Value };
+        }
+
+        private ScopeAccessRightAssignmentViewModel CreateAccessViewModel(ScopeDto[] scopes, int[] startingScopes)
+        {
+            // No scope has a right to something in a new group yet. For an existing group, ToArray
+            // creates a separate array, so the two arguments are distinct instances with equal
+            // contents.
+            int[] scopesWithRightToSomething = _isNewGeoZoneGroup ? new int[0] : startingScopes.ToArray();
+
+            return new ScopeAccessRightAssignmentViewModel(
+                scopes,
+                startingScopes,
+                scopesWithRightToSomething,
+                () => ThreadExtensions.BeginInvokeInUiThread(OnAccessModelReady),
+                selectAllNotificationIsEnabled: true,
+                selectAllNotificationMessageText: Resources.EditGeofenceGroupViewModel_SelectAllNotificationText);
+        }
+
+        #endregion
+
         #region IDataErrorInfo
 
         /// <summary>
